The purchase event loses information that its payload already holds. Free coins, the board the player was on, the install date and the purchase source can all be set on the payload, yet none of them reaches the record that is sent, so nobody can analyse purchases by them. Please send all four under the same names the payload uses. The free coin count should always be present, even at zero. The three text values should be absent when empty, not sent blank. Every key sent today must keep its name, value and relative order.

GetEventData builds a fresh dictionary and copies the payload's fields into it one at a time, so a field with no matching Add simply never leaves the client. That is what happens to freeCoins, boardGuid, source and install_ts. They are public fields, a caller can assign them, and the assignment has no effect on the record. Nothing fails, which makes this easy to overlook: the code that fills the payload looks complete.

The values are not hypothetical either. The analytics helper that prepares these payloads assigns freeCoins, boardGuid and install_ts alongside fields such as paidCoins and trigger. So the data is already gathered at purchase time, and the only missing step is here. I can close the gap in this class without asking any caller to change.

For the key names I follow the habit the method already has for its own additions. zone, task, completedLevels and balance all go in under the name of the field, so the new entries become freeCoins, boardGuid, source and install_ts. I considered folding the free coins into quantity, since both are coin counts, but quantity is paidCoins today and any report that reads it would silently shift. I also considered using source to fill payment_method. That would tie an existing column to a field any caller can overwrite, so payment_method stays as it is and source gets its own key.

The four values need two different rules. freeCoins is an int, and zero is a proper answer: this purchase has no free coins. Leaving it out at zero would make that case look the same as an older client that never sends the count, so I always add it. The three strings are different. boardGuid has no initial value and is null until someone sets it, and install_ts starts as an empty string. A blank value would tell the reader of the table nothing, and it would still have to be filtered out in every query. For those I leave the key out altogether.

That rule applies three times, so I put it in one small private helper, AddTextIfSet, which takes the dictionary, the key and the value. It returns early on null or empty and otherwise calls Add. I do not extend it to trigger, which defaults to an empty string and is sent even so. Dropping an existing key when it is blank would change what the receiving side gets now, and that is not wanted here.

Take a purchase with paidCoins 500, freeCoins 50, boardGuid "b-17", install_ts "2021-03-04" and source untouched. At present the record has quantity 500 and no trace of the 50, the board, the date or the source. With the new lines it still has quantity 500, and it also has freeCoins 50, boardGuid "b-17", install_ts "2021-03-04" and source "client", the last one from the field's default. Now take a payload where freeCoins is 0, boardGuid is null and install_ts is empty. At present those three values make no difference to the record, the coin quantity included. Afterwards it gains freeCoins 0 and source "client", and has no boardGuid or install_ts key at all.

The install date goes out exactly as the caller supplies it. The field is a plain string, and I do not know that every stored date follows one format, so parsing it here could fail or alter a value in the middle of a purchase report. I say so in a comment on the field, because the similar name init_ts might suggest that both are formatted the same way.

Dictionary.Add throws on a duplicate key, so the new names must not collide with anything else in the record. The dictionary is fresh, and the base data is held separately, so the remaining candidates are the SFAnalyticEventUtils helpers. They probably write only a timestamp, a time zone and an app id, but that should be checked before this goes out. It also still has to be confirmed that the receiving table accepts additional keys; the custom names already in the record make that likely. The app id call stays last, as the header comment promises, and I extend that comment to cover the new values.

A test should fill all four fields and check each key and value, then build a payload with a null boardGuid and an empty install_ts and check that those keys are absent while freeCoins is present as 0. It should also set source to an empty string and expect no source key, with payment_method still "client". Finally, it should pin quantity to paidCoins alone with a non-zero freeCoins, since that is the mistake a later change is most likely to make.

@@ -1,10 +1,15 @@
 /*
  * Builds a record in a generic purchase-table layout. A fresh dictionary gets the timestamp, an
- * init_ts from the current UTC time, uid and platform copied from the base data, the coin
- * quantity, price and product name, and the time zone. Level and balances follow as numbered asset
- * quantity/type pairs. Payment method and currency are fixed strings, and the app id is added
- * last. The base data must hold both uid and platform, because the indexer throws on a missing
- * key.
+ * init_ts from the current UTC time, uid and platform copied from the base data, the paid coin
+ * quantity, the free coins, price and product name, and the time zone. Level and balances follow
+ * as numbered asset quantity/type pairs. Payment method and currency are fixed strings, and the
+ * app id is added last.
+ *
+ * The board, install date and source go in under the names of their fields, but only when they
+ * are filled. A missing key therefore means that the value was not known; no blank text is sent
+ * in its place. The free coins are a count, so they are always sent, zero included.
+ *
+ * The base data must hold both uid and platform, because the indexer throws on a missing key.
  */
 using System.Collections.Generic;
 
@@ -31,7 +36,10 @@
 			eventData.Add("init_ts", string.Format("{0:yyyy-MM-ddTHH:mm:ss}", System.DateTime.UtcNow).Replace(" ", string.Empty));
 			eventData.Add("uid", data["uid"]);
 			eventData.Add("platform", data["platform"]);
+			// quantity holds the paid coins alone. The free coins have their own key, so that the
+			// meaning of quantity stays the same.
 			eventData.Add("quantity",paidCoins);
+			eventData.Add("freeCoins", freeCoins);
 			eventData.Add("price", price);
 			eventData.Add("product_name", package);
 			SFAnalyticEventUtils.AddTimeZoneToEvent(ref eventData);
@@ -49,13 +57,28 @@
 			eventData.Add("zone", zone);
 			eventData.Add("task", task);
 			eventData.Add("completedLevels", completedLevels);
+			AddTextIfSet(eventData, "boardGuid", boardGuid);
 			eventData.Add("balance", balance);
 			eventData.Add("trigger", trigger);
 			eventData.Add("freeBalance", freeBalance);
 			eventData.Add("paidBalance",paidBalance);
 			eventData.Add("cart_value", lives);
+			// source is separate from payment_method above, which is always "client".
+			AddTextIfSet(eventData, "source", source);
+			AddTextIfSet(eventData, "install_ts", install_ts);
 			SFAnalyticEventUtils.AddAppIdToEvent(ref eventData);
 			return eventData;
+		}
+
+		// Adds a text value under the given key. A null or empty value leaves the key out, so that
+		// the record never holds a blank where the value was simply not known.
+		private static void AddTextIfSet(Dictionary<string, object> eventData, string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			eventData.Add(key, value);
 		}
 
 		public int zone;
@@ -69,11 +92,15 @@
 		public int balance;
 		public string trigger = System.String.Empty;
 		public int linearLevel;
+		// Left out of the record while it is null or empty.
 		public string boardGuid;
 		public string appVersion;
 		public int freeBalance;
 		public int paidBalance;
+		// Left out of the record when it is null or empty.
 		public string source = "client";
+		// Sent exactly as the caller gives it: unlike init_ts it is not formatted here. Left out of
+		// the record while it is null or empty.
 		public string install_ts = string.Empty;
 	}
 }
